The printer format dialog can only be answered well with the mouse. It has no cancel button, no key to accept or back out, and no quick key for either format. Backing out is also unreliable: a choice the user abandons stays selected, and a dialog shown again after an Ok still reports OK when it is then closed without accepting. ShowDialog never returns OK either. We want a Cancelar button, Enter to accept, Escape to cancel, and S or Z to pick a format. Cancelling should bring back the format checked at opening, and OK and the dialog result should match what the user did.

The dialog asks one small question, and the only answer it handles in its own code is a click on btnOk. That handler sets _OK to true and calls Close. Nothing beside it deals with the user who changes their mind. Such a user has to fall back on the window's own close button, and the form then keeps whatever state it had at that moment.

The first consequence concerns OK. The field starts as false, and its comment promises that it stays false when the form is closed any other way. That holds for the first showing only. A form shown with ShowDialog is hidden on closing, not disposed, so one instance can be shown again. After one accepted showing, nothing in the click handler or the field declaration puts the flag back to false.

The second consequence concerns the format. Going by its comment, EsSato follows two radio buttons that share a group box. If the user moves to the other option and then closes the window, the abandoned option stays checked. A caller that looks at EsSato without first testing OK gets a format nobody confirmed, and a second showing opens on it.

The third is the dialog result. The Ok handler calls Close without setting DialogResult, and Windows Forms turns an unset result into Cancel when a modal form closes. So ShowDialog returns Cancel even after Ok. Whoever wrote the OK property probably needed it for that reason. I want both channels to agree, with OK still the one existing callers can read exactly as before.

I treat this as one piece of work, because a keyboard cancel is only worth having if cancelling means something definite. The handler for Ok keeps setting _OK before Close and now also sets DialogResult.OK. A new btnCancelar gets a handler that sets DialogResult.Cancel and closes. Both handlers still call Close explicitly, so a form opened with Show also goes away, not only a modal one.

The undo does not belong in the cancel handler, though. The window's close button never passes through that handler, and neither does a close that comes from elsewhere. I put it in OnFormClosed, where all of these routes meet, and test whether DialogResult is anything other than OK. In that case _OK goes back to false and the initial format is checked again. I choose the closed stage over the closing stage because a closing can still be vetoed, and the user's selection should then survive.

The restore runs before base.OnFormClosed, so anyone subscribed to the FormClosed event already sees the settled values. To know what to restore, I keep _esSatoInicial and fill it in OnLoad. Load is raised again for each ShowDialog, so the second showing takes its own starting point. I read it after base.OnLoad, so a format that a Load handler picks counts as the opening one.

Take a dialog that opens with EsSato true. The user moves to the other option and closes with the window button. At present EsSato is false afterwards and OK is false, so the two disagree in spirit: nothing was accepted, yet the format has moved. With the new code, DialogResult is Cancel, OnFormClosed checks the initial option again, and EsSato is true with OK false.

Now take one instance shown twice. The user presses Ok the first time and closes the window the second time. At present OK is true after both showings, and ShowDialog returns Cancel both times. With the new code the first showing gives OK true and DialogResult.OK, and the second gives OK false and DialogResult.Cancel. The format accepted in the first showing is the one that comes back after the second, since that is what was checked when it opened.

For the keys, Enter and Escape need no code of their own. Setting AcceptButton to btnOk and CancelButton to btnCancelar lets the form do the usual thing, including letting Enter press Cancelar when that button has the focus. The S and Z keys go through ProcessCmdKey. The alternative is a mnemonic in each caption, but that changes the text of the options, and I prefer to leave the captions alone. The form has no text entry among these controls, so plain letters are free to use.

ProcessCmdKey compares keyData with the bare key, so Ctrl+S, Alt+S and Shift+S fall through to the base class. Caps Lock makes no difference, because this is a key code and not a character. Pressing the letter of the option already checked changes nothing but, at most, the focus. Picking a format by letter does not accept it; the user still presses Enter, so a stray key cannot close the dialog with a wrong answer.

Focus needs care. A radio button that receives the focus can check itself, so restoring only the check mark while the other option remains the active control could undo the restore at the next showing. SeleccionarFormato therefore always does both: it checks the wanted option and makes it the ActiveControl. OnLoad calls it too, so the arrow keys start from the option that is checked.

The layout has room without resizing anything. The panel is 207 wide and btnOk is 75 wide, centred at 66. Two buttons of 75 with a gap of 11 take 161, which leaves 23 on each side, so Ok goes to 23 and Cancelar to 109, both at the same height of 92. Cancelar takes the next TabIndex after Ok, so tabbing runs from the options to Ok and then to Cancelar. Its font and size match its neighbour.

Callers will notice three things: ShowDialog now returns OK after an accept, OK is false after every unaccepted close even if someone had set it to true beforehand, and EsSato goes back to the opening format on a cancel. Whether the base form already does something with Escape still has to be checked by hand. A test should cover accepting each format, cancelling by button, Escape and window close after changing the option, showing one instance twice, and the two letter keys with and without a modifier.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing between two printer formats, SATO (checked at start) or ZEBRA. The caller
  * reads OK to learn whether the Ok button closed it, then EsSato for the choice.
+ * Keys: S and Z pick a format, Enter accepts, Escape cancels. Any close other than Ok is a
+ * cancel and goes back to the format that was checked when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,11 @@
         private RadioButton rbtSato;
         private RadioButton rbtZebra;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraButton btnCancelar;
 
         /// <summary>
         /// False means ZEBRA, since both radio buttons sit in one group box.
+        /// After a cancel it is again the format that was checked at opening.
         /// </summary>
         public bool EsSato
         {
@@ -31,9 +35,14 @@
             set { _OK = value; }
         }
         /// <summary>
-        /// Stays false when the form is closed any other way.
+        /// True only after the Ok button; closing any other way sets it to false,
+        /// also when the same form was accepted in an earlier showing.
         /// </summary>
         private bool _OK = false;
+        /// <summary>
+        /// Choice at the moment the form opened, restored on a cancel.
+        /// </summary>
+        private bool _esSatoInicial = true;
         private IContainer components = null;
 
         public frmFormatoImpresoras()
@@ -45,7 +54,59 @@
         {
             // Set before Close so callers see it afterwards.
             _OK = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Raised at every ShowDialog, so each showing has its own starting point.
+            _esSatoInicial = rbtSato.Checked;
+            SeleccionarFormato(_esSatoInicial);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window's own close button comes through here too, not only btnCancelar.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _OK = false;
+                SeleccionarFormato(_esSatoInicial);
+            }
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // First letter of each caption, without modifiers.
+            switch (keyData)
+            {
+                case Keys.S:
+                    SeleccionarFormato(true);
+                    return true;
+                case Keys.Z:
+                    SeleccionarFormato(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks one format and gives it the focus. Both go together because a
+        /// radio button can check itself when it receives the focus.
+        /// </summary>
+        private void SeleccionarFormato(bool esSato)
+        {
+            RadioButton rbtElegido = esSato ? rbtSato : rbtZebra;
+            rbtElegido.Checked = true;
+            this.ActiveControl = rbtElegido;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +122,7 @@
             this.rbtSato = new System.Windows.Forms.RadioButton();
             this.rbtZebra = new System.Windows.Forms.RadioButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             this.gboFormatoImpresion.SuspendLayout();
@@ -72,6 +134,7 @@
             this.pnlFondo.Appearance.BackColor2 = System.Drawing.Color.SteelBlue;
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
+            this.pnlFondo.Controls.Add(this.btnCancelar);
             this.pnlFondo.Controls.Add(this.btnOk);
             this.pnlFondo.Controls.Add(this.gboFormatoImpresion);
             this.pnlFondo.Size = new System.Drawing.Size(207, 128);
@@ -116,18 +179,30 @@
             // btnOk
             // 
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.Location = new System.Drawing.Point(66, 92);
+            this.btnOk.Location = new System.Drawing.Point(23, 92);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
             this.btnOk.TabIndex = 206;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelar.Location = new System.Drawing.Point(109, 92);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(75, 24);
+            this.btnCancelar.TabIndex = 207;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
             // frmFormatoImpresoras
             // 
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(207, 128);
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
